The two Ipv6Address formatters carry four copies of the same type check and error text, and four separate constructions of the nested ProtocolAddress formatter. The section name "Parent" is also typed once for writing and once for reading, and only a comment keeps the two in step. If they drift apart, stored text loads as an empty address without any error.

Rework the formatters so that each of these rules is stated once. Stored binary and text data, exception types, message texts and the public surface must all stay exactly as they are today.

The four methods that read and write an Ipv6Address all have the same shape. Each one casts the incoming object with as, tests the result for null, raises an InvalidCastException through Guard.Throw with a formatted message, builds a ProtocolAddress formatter from m_primitiveFormatterFactory, and delegates to it. The part that actually differs between the methods is one to three statements at the end, and it is buried under the repeated opening.

The repetition in the cast is a maintenance hazard rather than a present fault. All four copies currently agree, down to the message "Could not cast {0} into Ipv6Address". Nothing forces them to keep agreeing, though. Someone who improves the wording or the check in one method can easily miss the other three, and then the binary and text forms would report the same mistake in different ways.

The section name in the text form is the more serious case. Serialize passes the literal "Parent" to AddSerializerHeader, and Deserialize passes its own literal "Parent" to FindSerializer. The existing comment admits that the two must match and that a mismatch makes stored text load silently as defaults. A rule that is described in a comment but not enforced by the code is exactly what a shared constant is for.

To make that concrete, suppose somebody changes only the writer's literal to "Base". Newly stored text then has a "Base" section, FindSerializer("Parent", ...) returns false for it, the if body is skipped, and the caller receives an object that still has its constructed defaults. No exception points to the cause. With one constant used on both sides, the writer and the reader can only change together, so this particular slip is no longer possible.

The constant does not make renaming safe, and its comment has to say so. Text that is already stored contains "Parent", so a different value would still make that older text load as defaults. I therefore keep the value as it is and describe it as part of the stored format. The constant belongs in the text formatter as a private member, because the binary form writes no section name at all.

For the cast I want one static method that both formatters can call. It could sit on Ipv6Address itself, but that type is a pure data marker, and a method that exists only to serve the formatters would blur that. A common base class for the formatters is another option. It fits badly, because the two hold different factory types and implement different interfaces, and a public class cannot derive from an internal one, so the base would have to become public. A small internal static class avoids both problems.

The construction of the nested formatter is different, because it depends on the instance's factory and on the binary or text interface. There I prefer a private method in each formatter, which returns IDbBinaryFormatter or IDbTextFormatter respectively. The interface return type matters: the present code holds the nested formatter in a variable of the interface type, and the nested members are probably implemented explicitly, as they are in these classes.

I considered building the nested formatter once in the constructor and keeping it in a field. That would be shorter, but it would reuse one ProtocolAddress formatter across calls, and I would first have to check that it holds no state between them. The present code creates a fresh one in every call, so the new methods do the same, and the question does not arise.

The error behaviour can be followed with two inputs. If obj is the string "abc", the as-cast gives null today, and the exception message is "Could not cast System.String into Ipv6Address". The shared method evaluates the same expression and gives the same exception type and the same text. The only difference is one more frame in the stack trace.

If obj is null, the as-cast also gives null, and the present code then calls obj.GetType() while it builds the message. The result is a NullReferenceException and not an InvalidCastException. That is not elegant, but it is today's outcome, and this work is about stating rules once, not about changing them. I carry the expression over as it stands, so null still ends the same way.

Order deserves some care as well. Today the cast comes first, and the nested formatter is created only after the cast has succeeded. I keep that sequence in all four methods. In the text reader the nested formatter is also created before FindSerializer is asked for the section, and I leave that as it is, even though the formatter goes unused when the section is missing.

The stored data must come out identical. The binary writer still delegates its whole body to the ProtocolAddress formatter and adds no marker or length. The text writer still emits a header named "Parent" with the nested formatter's Version, then the nested data, then the footer. The reader still treats a missing section as "keep the defaults". Making that an error might be reasonable one day, but it could reject text that loads now, so it does not belong here.

Several comments need attention, because they describe the present layout. The file header says that the formatters cast the object and create the nested formatter themselves. The remark on the binary factory field and the one in the constructor refer to constructions spread over the methods. The warning beside the header call about keeping two names equal loses its point, and what remains true of it moves to the constant.

Tests should pin down behaviour and not structure. A round trip through each form should return equal ProtocolAddress data, and the written text should still contain a section called "Parent". Each of the four methods should be given an object of a wrong type and checked for InvalidCastException with the exact message. One more case should read text without the section and confirm that the object keeps its defaults. All of these should pass both before and after the rework, which is what makes them useful here.

@@ -1,11 +1,12 @@
 /*
  * Defines Ipv6Address, which adds no members to ProtocolAddress and only marks the type as
  * implementing IIpv6Address, together with its binary and text formatters. Both formatters store
- * an Ipv6Address purely as its ProtocolAddress data: they cast the object, create a matching
- * ProtocolAddress formatter from the stored primitive formatter factory, and delegate to it. The
- * binary form adds no framing, while the text form nests the base data in a "Parent" section that
- * reading looks up by name. CreateObject supplies the empty instance that Deserialize then fills
- * in place.
+ * an Ipv6Address purely as its ProtocolAddress data: they cast the object through the shared
+ * Ipv6AddressFormatterHelper, obtain a matching ProtocolAddress formatter from their own
+ * CreateProtocolAddressFormatter method, and delegate to it. The binary form adds no framing,
+ * while the text form nests the base data in a "Parent" section, whose name is one constant used
+ * for both writing and lookup. CreateObject supplies the empty instance that Deserialize then
+ * fills in place.
  */
 using Ralsanex.Kernos.Framework.Core;
 using Ralsanex.Protocol.Instrument.DatabaseTypes;
@@ -30,41 +31,19 @@
 
     }
 
-    public class Ipv6AddressBinaryFormatter : IDbBinaryFormatter
-    {
-        /// <summary>
-        /// Held only to build the ProtocolAddress binary formatter inside each call.
-        /// </summary>
-        private readonly IPrimitiveBinaryFormatterFactory m_primitiveFormatterFactory;
-
-        public Ipv6AddressBinaryFormatter(IPrimitiveBinaryFormatterFactory primitiveFormatterFactory)
-        {
-            // Null is rejected here, so the nested formatter constructions never get a null
-            // factory from this class.
-            Guard.ThrowIfParamNull(primitiveFormatterFactory, "primitiveFormatterFactory");
-
-            this.m_primitiveFormatterFactory = primitiveFormatterFactory;
-        }
-
-
-        #region IDbBinaryFormatter Members
-
-        /// <summary>
-        /// Reads nothing from the stream; it returns an empty instance for Deserialize to populate.
-        /// </summary>
-        object
-        IDbBinaryFormatter.CreateObject(
-            IDbBinaryReader reader)
-        {
-            return new Ipv6Address();
-        }
-
-        void
-        IDbBinaryFormatter.Deserialize(
-            object obj,
-            IDbBinaryReader reader,
-            IDbSerializationConfiguration serializationConfiguration,
-            IPolymorphicFormatter polymorphicFormatter)
+    /// <summary>
+    /// Holds the type check that the binary and the text formatter have in common, so that both
+    /// reject a wrong object in the same way and with the same message.
+    /// </summary>
+    internal static class Ipv6AddressFormatterHelper
+    {
+        /// <summary>
+        /// Returns the object handed to a formatter as an Ipv6Address. Instances of derived types
+        /// are accepted as well.
+        /// </summary>
+        internal static Ipv6Address
+        CastToIpv6Address(
+            object obj)
         {
             // A null result of the as-cast means the caller passed some other type; that is raised
             // as InvalidCastException through Guard.Throw, with the actual type in the message.
@@ -74,10 +53,61 @@
                 Guard.Throw(new InvalidCastException(String.Format("Could not cast {0} into Ipv6Address", obj.GetType())));
             }
 
+            return obj_Ipv6Address;
+        }
+    }
+
+    public class Ipv6AddressBinaryFormatter : IDbBinaryFormatter
+    {
+        /// <summary>
+        /// Held only for CreateProtocolAddressFormatter, which passes it to the nested formatter.
+        /// </summary>
+        private readonly IPrimitiveBinaryFormatterFactory m_primitiveFormatterFactory;
+
+        public Ipv6AddressBinaryFormatter(IPrimitiveBinaryFormatterFactory primitiveFormatterFactory)
+        {
+            // Null is rejected here, so CreateProtocolAddressFormatter never passes a null factory
+            // to the nested formatter.
+            Guard.ThrowIfParamNull(primitiveFormatterFactory, "primitiveFormatterFactory");
+
+            this.m_primitiveFormatterFactory = primitiveFormatterFactory;
+        }
+
+
+        /// <summary>
+        /// Builds the formatter that reads and writes the ProtocolAddress data. Every call returns
+        /// a new instance, so nothing is shared between two operations.
+        /// </summary>
+        private IDbBinaryFormatter
+        CreateProtocolAddressFormatter()
+        {
+            return new ProtocolAddressBinaryFormatter(this.m_primitiveFormatterFactory);
+        }
+
+        #region IDbBinaryFormatter Members
+
+        /// <summary>
+        /// Reads nothing from the stream; it returns an empty instance for Deserialize to populate.
+        /// </summary>
+        object
+        IDbBinaryFormatter.CreateObject(
+            IDbBinaryReader reader)
+        {
+            return new Ipv6Address();
+        }
+
+        void
+        IDbBinaryFormatter.Deserialize(
+            object obj,
+            IDbBinaryReader reader,
+            IDbSerializationConfiguration serializationConfiguration,
+            IPolymorphicFormatter polymorphicFormatter)
+        {
+            Ipv6Address obj_Ipv6Address = Ipv6AddressFormatterHelper.CastToIpv6Address(obj);
 
             // Delegation is the whole body, so the bytes read must be exactly what the
             // ProtocolAddress formatter wrote in Serialize.
-            IDbBinaryFormatter protocolAddressFormatter = new ProtocolAddressBinaryFormatter(this.m_primitiveFormatterFactory);
+            IDbBinaryFormatter protocolAddressFormatter = this.CreateProtocolAddressFormatter();
             protocolAddressFormatter.Deserialize(obj_Ipv6Address, reader, serializationConfiguration, polymorphicFormatter);
 
 
@@ -90,16 +120,11 @@
             IDbSerializationConfiguration serializationConfiguration,
             IPolymorphicFormatter polymorphicFormatter)
         {
-            Ipv6Address obj_Ipv6Address = obj as Ipv6Address;
-            if (obj_Ipv6Address == null)
-            {
-                Guard.Throw(new InvalidCastException(String.Format("Could not cast {0} into Ipv6Address", obj.GetType())));
-            }
-
+            Ipv6Address obj_Ipv6Address = Ipv6AddressFormatterHelper.CastToIpv6Address(obj);
 
             // This method writes no type marker or length of its own; the bytes are only the
             // ProtocolAddress formatter's output.
-            IDbBinaryFormatter protocolAddressFormatter = new ProtocolAddressBinaryFormatter(this.m_primitiveFormatterFactory);
+            IDbBinaryFormatter protocolAddressFormatter = this.CreateProtocolAddressFormatter();
             protocolAddressFormatter.Serialize(obj_Ipv6Address, writer, serializationConfiguration, polymorphicFormatter);
 
         }
@@ -109,6 +134,16 @@
 
     public class Ipv6AddressTextFormatter : IDbTextFormatter
     {
+        /// <summary>
+        /// Name of the section that holds the ProtocolAddress data, used by both Serialize and
+        /// Deserialize. It is part of the stored text: with another value, text stored earlier
+        /// would load silently as defaults.
+        /// </summary>
+        private const string ParentSectionName = "Parent";
+
+        /// <summary>
+        /// Held only for CreateProtocolAddressFormatter, which passes it to the nested formatter.
+        /// </summary>
         private readonly IPrimitiveTextFormatterFactory m_primitiveFormatterFactory;
 
         public Ipv6AddressTextFormatter(IPrimitiveTextFormatterFactory primitiveFormatterFactory)
@@ -118,6 +153,16 @@
             this.m_primitiveFormatterFactory = primitiveFormatterFactory;
         }
 
+
+        /// <summary>
+        /// Builds the formatter that reads and writes the content of the ParentSectionName section.
+        /// Every call returns a new instance, so nothing is shared between two operations.
+        /// </summary>
+        private IDbTextFormatter
+        CreateProtocolAddressFormatter()
+        {
+            return new ProtocolAddressTextFormatter(this.m_primitiveFormatterFactory);
+        }
 
         #region IDbTextFormatter Members
 
@@ -137,19 +182,13 @@
             IDbSerializationConfiguration serializationConfiguration,
             IPolymorphicFormatter polymorphicFormatter)
         {
-            Ipv6Address obj_Ipv6Address = obj as Ipv6Address;
-            if (obj_Ipv6Address == null)
-            {
-                Guard.Throw(new InvalidCastException(String.Format("Could not cast {0} into Ipv6Address", obj.GetType())));
-            }
-
-
-
-            IDbTextFormatter protocolAddressFormatter = new ProtocolAddressTextFormatter(this.m_primitiveFormatterFactory);
+            Ipv6Address obj_Ipv6Address = Ipv6AddressFormatterHelper.CastToIpv6Address(obj);
+
+            IDbTextFormatter protocolAddressFormatter = this.CreateProtocolAddressFormatter();
             AttributeReader.SerializerInfo protocolAddressSerializerInfo;
-            // When no "Parent" section exists under serializerInfo, nothing is read and the object
-            // keeps its constructed defaults without any error.
-            if (reader.FindSerializer("Parent", serializerInfo, out protocolAddressSerializerInfo))
+            // When no ParentSectionName section exists under serializerInfo, nothing is read and
+            // the object keeps its constructed defaults without any error.
+            if (reader.FindSerializer(ParentSectionName, serializerInfo, out protocolAddressSerializerInfo))
             {
                 protocolAddressFormatter.Deserialize(obj_Ipv6Address, reader, protocolAddressSerializerInfo, serializationConfiguration, polymorphicFormatter);
             }
@@ -162,17 +201,11 @@
             IDbSerializationConfiguration serializationConfiguration,
             IPolymorphicFormatter polymorphicFormatter)
         {
-            Ipv6Address obj_Ipv6Address = obj as Ipv6Address;
-            if (obj_Ipv6Address == null)
-            {
-                Guard.Throw(new InvalidCastException(String.Format("Could not cast {0} into Ipv6Address", obj.GetType())));
-            }
-
-
-            IDbTextFormatter protocolAddressFormatter = new ProtocolAddressTextFormatter(this.m_primitiveFormatterFactory);
-            // The name "Parent" must match the one Deserialize searches for; if one side is
-            // renamed, stored text loads silently as defaults.
-            writer.AddSerializerHeader("Parent", protocolAddressFormatter.Version);
+            Ipv6Address obj_Ipv6Address = Ipv6AddressFormatterHelper.CastToIpv6Address(obj);
+
+            IDbTextFormatter protocolAddressFormatter = this.CreateProtocolAddressFormatter();
+            // The header records the nested formatter's version, not the version of this class.
+            writer.AddSerializerHeader(ParentSectionName, protocolAddressFormatter.Version);
             protocolAddressFormatter.Serialize(obj_Ipv6Address, writer, serializationConfiguration, polymorphicFormatter);
             writer.AddSerializerFooter();
 
